In the dictionary window, every tab change closes whatever card the player had open. Someone reading a hero who looks at the rune tab and comes back lands on the hero list and has to find the card again; rune and accessory cards are lost the same way.

Each tab should keep its own open card while the window stays open and show it again on return. A panel the player closed must stay closed, choosing the tab already showing should still lead back to its list, and opening the window should still start on the plain hero list.

The loss comes from the end of OnClickToggle. Whatever tab is chosen, that method shows _listGroupParent and then sets actorInfoUI, runeInfoUI and accinfoUI inactive, with no condition on any of them. The switch before it only decides which of the three lists is visible. Nothing records that a card was open, so by the time the player comes back there is nothing to go by.

What is missing is a small piece of state: for each tab, whether its info panel is open. Three separate flags would do, but a set of DictionaryType values reads better here, because dropping a tab's card is then one Remove with the tab as argument. It also handles an unknown index by itself, since such a value is never added and so never counts as open. The set needs System.Collections.Generic, which comes from the standard library.

The state has to be recorded where panels are opened and closed, and the window already has one function per panel for that: SetActiveActorUI, SetActiveRuneInfo and SetActiveAccInfo. Recording inside them is safer than recording in the touch handler, because closing goes through them too. DictionaryRuneInfo calls SetActiveRuneInfo(false) and DictionaryAccessoryInfo calls SetActiveAccInfo(false) on the window, so a panel closed from its own side is forgotten without either class changing. SetActiveActorUI takes its flag the other way round, true meaning the lists are shown, so the remembered value there is the negation of the argument.

I could deduce the state from activeSelf on the panels at the moment of a tab change. That would still need storage, because once a panel is hidden the information is gone, and it would tie the rule to how UIMgr.SetActive treats objects. An explicit record is clearer and keeps the visible objects a result of the state instead of its source.

Another option is to remember the script of each card and fill the panel again on return. I prefer not to. In the hero branch, actorInfoUI.Init and SubWindow_HeroDetailInfo.info.SetData both run before SetActiveActorUI(false) makes the panel active. On the first touch after a plain hero list, the panel is therefore filled while inactive and activated afterwards, so activation itself cannot be what clears it. Hiding it and showing it again should keep the contents, and would probably also keep anything the player changed inside the panel, which a second Init would reset. Whether any of the three panels clears itself on being disabled still has to be checked.

Take the hero case with values. The player touches a hero, so _listGroupParent is inactive and actorInfoUI is active. Choosing the rune tab today turns the parent on and the hero info off, and choosing the hero tab again does exactly the same: parent on, hero info off. With the new state, the touch puts DictionaryType.actor in the set. The rune tab shows the parent and hides the hero info as before, but the return to the hero tab finds actor in the set, so the parent goes inactive and actorInfoUI goes active.

The rune case differs in one respect. SetActiveRuneInfo only touches runeInfoUI and leaves the parent alone, so coming back with rune in the set must give an active parent with runeInfoUI active as well. The same goes for accessories. That is why only the hero condition feeds into the visibility of _listGroupParent, while each panel has its own condition. If the rune panel was closed through SetActiveRuneInfo(false) before leaving, rune is out of the set and the return shows the bare list.

Choosing the tab that is already showing needs care. Today that path hides the hero info and brings the list back, so it leads from the hero view to the hero list. If I simply restored whatever is remembered, that route would vanish and the player would be stuck on the hero until picking another one became possible some other way. So the window keeps track of the tab showing, and when the same tab is chosen again it drops that tab's card first and then lays the tab out.

OnClickToggle does receive _prev_index, which could serve for that comparison. However, SetToggle passes 0 there on every open, whatever was showing before, so the argument does not always describe the real previous tab. A field of the window's own, updated only when one of the three lists is actually shown, does not depend on what a caller passes. One thing to check is that ToggleGroupUI raises its event once per click; a second event for the same choice would look like choosing the tab again and would close the card.

Opening the window must stay as it is: hero tab, list visible, no panel. SetToggle lays that out by calling OnClickToggle directly, so it is the right place to empty the set, before that call. The field for the current tab may still hold rune from the last time the window was used, but that does no harm: the set is already empty, and laying out the hero tab sets the field to actor. Clearing on open rather than on close also means the starting state does not depend on how the previous session ended.

An index outside the three types currently leaves the lists alone, shows the parent and hides all panels. I keep that. The list step returns early without touching the lists or the current tab, and the panel step finds no match, so all three panels go inactive and the parent goes active. The guard that ignores other toggle groups stays first, so an unrelated group neither changes visibility nor drops a remembered card.

The switch with three nearly identical blocks can give way to three comparisons, one per list, since each block says only that its own list is on and the other two are off. Splitting list visibility from panel visibility makes sense at the same time, because they now follow different rules: the lists depend on the tab alone, the panels on the tab and the remembered cards. The object references are still used as directly there as today, so a missing assignment shows up just as it does now.

Some comments need to follow. The description at the top says a tab click hides every info panel, and the one inside OnClickToggle says every tab change closes any open panel; both become wrong. The remark in OnProcess_Open stays true but should mention that nothing is carried over from the previous time. The public signatures remain as they are, so the calls from DictionaryRuneInfo and DictionaryAccessoryInfo compile and hide their panels as before.

A test should pin down the sequences rather than single calls. Hero card, rune tab, hero tab must end with the parent inactive and the hero info active; the hero tab chosen once more must then end with the list visible. A rune card and a hero card opened in turn must each come back on their own tab, with the other's panel hidden. A rune panel closed through SetActiveRuneInfo(false) must stay closed after a round trip. Reopening the window with cards remembered must show the plain hero list, and an index outside the three types must leave the lists untouched with no panel active.

@@ -1,12 +1,15 @@
 /*
  * Main dictionary window with three tabs (heroes, rune sets and accessories), each a card list
  * paired with an info panel. Opening selects the hero tab and subscribes to the static toggle and
- * card-touch events, and closing unsubscribes them. A tab click shows that tab's list under the
- * shared list parent and hides every info panel. A card touch is routed by slot type to the
- * matching info panel.
+ * card-touch events, and closing unsubscribes them. A card touch is routed by slot type to the
+ * matching info panel. While the window stays open, each tab remembers whether its info panel is
+ * open: a tab click shows that tab's list under the shared list parent, or brings its open card
+ * back, and hides the panels of the other tabs. Clicking the tab already showing returns to its
+ * list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using GDS_ClientDefine;
 
@@ -25,6 +28,12 @@
     // [ 도감 ] 리스트 사용중인 상위 오브젝트.
     private GameObject _listGroupParent = null;
 
+    // The tab whose list was shown last.
+    private DictionaryType _currentTab = DictionaryType.actor;
+    // Tabs whose info panel is open. A tab stays in here while another tab is showing, so its card
+    // can be brought back. Emptied on every open.
+    private readonly HashSet<DictionaryType> _openInfoTabs = new HashSet<DictionaryType>();
+
     protected override WindowType GetWindowType()
     {
         return WindowType.dictionary;
@@ -45,7 +54,7 @@
     protected override IEnumerator OnProcess_Open()
     {
         // SetToggle calls OnClickToggle directly, before the handler is subscribed below, so the
-        // hero tab is laid out on every open.
+        // hero tab is laid out on every open, as a plain list with no card kept from last time.
         SetToggle();
 
         if (null != actorListUI)
@@ -74,6 +83,9 @@
 
     void SetToggle()
     {
+        // Open cards are only remembered while the window stays open.
+        _openInfoTabs.Clear();
+
         var default_index = (int)DictionaryType.actor;
         toggleGroup.SetToggleOnIndex(default_index);
         OnClickToggle(0, default_index, toggleGroup);
@@ -91,6 +103,8 @@
                 actorInfoUI.Init(card_slot.slotData.actorScript, card_slot.slotData.actorScript.Grade);
                 SubWindow_HeroDetailInfo.info.SetData(WindowType.dictionary, card_slot.slotData.actorScript);
 
+                // The filled view is remembered as open, so returning to the hero tab shows it
+                // again without another Init.
                 SetActiveActorUI(false);
             }
         }
@@ -122,44 +136,67 @@
         if (_groupUI != toggleGroup)
             return;
 
-        // An index outside the three types leaves list visibility unchanged, but the parent is
-        // still shown and every info panel hidden.
-        switch ((DictionaryType)_cur_index)
-        {
-            case DictionaryType.actor:
-                {
-                    UIMgr.SetActive(actorListUI.gameObject, true);
-                    UIMgr.SetActive(runeListUI.gameObject, false);
-                    UIMgr.SetActive(accListUI.gameObject, false);
-                }
-                break;
-            case DictionaryType.rune:
-                {
-                    UIMgr.SetActive(actorListUI.gameObject, false);
-                    UIMgr.SetActive(runeListUI.gameObject, true);
-                    UIMgr.SetActive(accListUI.gameObject, false);
-                }
-                break;
-            case DictionaryType.acc:
-                {
-                    UIMgr.SetActive(actorListUI.gameObject, false);
-                    UIMgr.SetActive(runeListUI.gameObject, false);
-                    UIMgr.SetActive(accListUI.gameObject, true);
-                }
-                break;
-        }
-        // Every tab change closes any open info panel and brings the list area back, including
-        // after the hero view hid it.
-        UIMgr.SetActive(_listGroupParent, true);
-        UIMgr.SetActive(actorInfoUI.gameObject, false);
-        UIMgr.SetActive(runeInfoUI.gameObject, false);
-        UIMgr.SetActive(accinfoUI.gameObject, false);
-
+        var tab = (DictionaryType)_cur_index;
+
+        // Choosing the tab that is already showing drops its card, so the tab itself leads from
+        // a card back to the list.
+        if (tab == _currentTab)
+            RememberInfo(tab, false);
+
+        ShowTabList(tab);
+        ShowTabInfo(tab);
+    }
+
+    /// <summary>
+    /// Shows the list that belongs to the tab and hides the other two.
+    /// </summary>
+    void ShowTabList(DictionaryType _tab)
+    {
+        var is_actor = _tab == DictionaryType.actor;
+        var is_rune = _tab == DictionaryType.rune;
+        var is_acc = _tab == DictionaryType.acc;
+
+        // An index outside the three types leaves list visibility and the current tab unchanged.
+        if (!is_actor && !is_rune && !is_acc)
+            return;
+
+        _currentTab = _tab;
+
+        UIMgr.SetActive(actorListUI.gameObject, is_actor);
+        UIMgr.SetActive(runeListUI.gameObject, is_rune);
+        UIMgr.SetActive(accListUI.gameObject, is_acc);
+    }
+
+    /// <summary>
+    /// Brings back the tab's info panel if it was left open, and hides the panels of the others.
+    /// </summary>
+    void ShowTabInfo(DictionaryType _tab)
+    {
+        // An index outside the three types is never remembered, so it hides every info panel.
+        var is_open = _openInfoTabs.Contains(_tab);
+        var show_actor = is_open && _tab == DictionaryType.actor;
+
+        // Only the hero view replaces the list area. Rune and accessory info lie on top of it.
+        UIMgr.SetActive(_listGroupParent, !show_actor);
+        UIMgr.SetActive(actorInfoUI.gameObject, show_actor);
+        UIMgr.SetActive(runeInfoUI.gameObject, is_open && _tab == DictionaryType.rune);
+        UIMgr.SetActive(accinfoUI.gameObject, is_open && _tab == DictionaryType.acc);
+    }
+
+    void RememberInfo(DictionaryType _tab, bool _is_open)
+    {
+        if (_is_open)
+            _openInfoTabs.Add(_tab);
+        else
+            _openInfoTabs.Remove(_tab);
     }
 
     void SetActiveActorUI(bool _open_List_ui)
     {
         // Passing true shows the lists and hides the hero info; passing false does the reverse.
+        // The hero tab remembers the result.
+        RememberInfo(DictionaryType.actor, !_open_List_ui);
+
         UIMgr.SetActive(_listGroupParent, _open_List_ui);
 
         if (null != actorInfoUI)
@@ -175,11 +212,15 @@
 
     public void SetActiveAccInfo(bool IsOK)
     {
+        RememberInfo(DictionaryType.acc, IsOK);
+
         if (null != accinfoUI)
             UIMgr.SetActive(accinfoUI.gameObject, IsOK);
     }
     public void SetActiveRuneInfo(bool IsOK)
     {
+        RememberInfo(DictionaryType.rune, IsOK);
+
         if (null != runeInfoUI)
             UIMgr.SetActive(runeInfoUI.gameObject, IsOK);
     }
